Stepping through a list with GetNextItem or GetPreviousItem offers only two outcomes at the ends: fall back to the supplied default, or wrap round to the other side. A caller that wants to stop at the first or last element, as a selection that should not jump does, has to detect the end itself. Please let callers ask for that through NextInfo, in both directions. Going forward, an item that is not in the list should keep counting as the last one. Results for Standard and Cycle must stay as they are.

NextInfo decides what happens when the walk leaves the list, and today it has two answers. Standard leaves result at defaultItem, and Cycle jumps to the opposite end. Both methods express this as a single test, nextInfo == NextInfo.Cycle, inside the branch that runs when the computed index is out of range. There is no way to say "stay where you are", which is the natural behaviour for moving a selection with next and previous commands that should simply stop at the edge.

A caller can approximate it by passing the current item as defaultItem with Standard. That works for an item that really is at the end, but it is indirect. In GetNextItem it also goes wrong for an item that is not in the list: the comment there says the index ends up past count and the fallback runs, so the caller gets back the very item that does not belong to the list. A real mode can always answer there with an element of the list, as long as the list is not empty.

So I want a third member, Clamp, next to Standard and Cycle. It fits the existing signature: the parameter is already the place where a caller picks the end behaviour, so no new overload or extra boolean is needed, and a boolean would clash with Cycle anyway. I put Clamp after Cycle so that the underlying values of the two existing members do not move. Code elsewhere that branches on NextInfo probably does not exist, but that is worth a quick search.

In GetNextItem the fallback branch gets container[count - 1] for Clamp. With [a, b, c] and c, the index becomes 3, which is not below count. The present lines give defaultItem under Standard and a under Cycle; the new lines give the same two results, and c under Clamp. With b the index becomes 2, the first branch returns c, and the mode is never consulted.

In GetPreviousItem the mirror case is container[0]. With [a, b, c] and a, the index becomes -1, so the present lines give defaultItem or, under Cycle, c. The new lines keep both and give a under Clamp. With b the index is 0 and a comes back in every mode, so Clamp changes nothing in the middle of the list.

The one case that needs a decision is an absent item in GetNextItem. The code already treats it like the last one, which under Cycle means the first element. I follow the same rule, so Clamp returns the last element for it. Returning defaultItem instead would need an extra test for an index past count and would make Clamp disagree with the comment just above the branch. In GetPreviousItem the step back sits under if (found), so a missing item never reaches the new case and its handling is not affected. I spell out the forward rule in the enum's summary, since a caller choosing the mode should learn it there.

With three modes I prefer a switch to a chain of ifs. Standard needs no case, because result already holds defaultItem at that point, and a value outside the enum also still falls through to defaultItem, just as it does when the present test fails. Indexing the end element is no riskier than what Cycle does on the same path: it already reads container[0] in one method and container[count - 1] in the other, so both modes depend on the list having elements. The comments that give examples for Standard and Cycle would be incomplete otherwise, so they and the header gain the third outcome.

Tests should pin down Clamp at both ends of a three-element list, in the middle, and on a one-element list, where both directions return that element. They should also cover the absent item going forward, which must yield the last element, and repeat the end cases for Standard and Cycle to show that those results hold. Using a defaultItem that is not in the list makes it clear that Clamp never falls back to it in these cases.

@@ -1,8 +1,8 @@
 /*
  * Finds the list element after or before a given item, with a fallback chosen by the caller when
- * the walk runs off either end. NextInfo.Standard returns the supplied default, and NextInfo.Cycle
- * wraps to the other end. Items are matched by calling Equals on each element in turn, so the
- * first equal element wins.
+ * the walk runs off either end. NextInfo.Standard returns the supplied default, NextInfo.Cycle
+ * wraps to the other end, and NextInfo.Clamp stays on the element at the end that was reached.
+ * Items are matched by calling Equals on each element in turn, so the first equal element wins.
  */
 namespace BradeZo.Framework
 {
@@ -24,7 +24,13 @@
             /// <summary>
             /// Cycle between first and last element
             /// </summary>
-            Cycle
+            Cycle,
+            /// <summary>
+            /// Stop at the end that was reached: the last element when moving forward, the first
+            /// one when moving back. Moving forward from an item that is not in the list gives
+            /// the last element
+            /// </summary>
+            Clamp
         }
 
         /// <summary>
@@ -59,8 +65,8 @@
                 }
                 // If the item was not found, the loop left index at count, so it becomes count + 1
                 // and the fallback branch runs; an absent item behaves like the last one. Example:
-                // [a, b, c] with b gives c, while c or a missing item gives defaultItem, or a
-                // under Cycle.
+                // [a, b, c] with b gives c, while c or a missing item gives defaultItem, a under
+                // Cycle, or c under Clamp.
                 index++;
                 if (index < count)
                 {
@@ -68,9 +74,15 @@
                 }
                 else
                 {
-                    if (nextInfo == NextInfo.Cycle)
+                    // Standard needs no case: result already holds defaultItem.
+                    switch (nextInfo)
                     {
-                        result = container[0];
+                        case NextInfo.Cycle:
+                            result = container[0];
+                            break;
+                        case NextInfo.Clamp:
+                            result = container[count - 1];
+                            break;
                     }
                 }
             }
@@ -102,16 +114,22 @@
                 {
                     index--;
                     // Example: [a, b, c] with b gives a; with a the index becomes -1, giving
-                    // defaultItem, or c under Cycle.
+                    // defaultItem, c under Cycle, or a again under Clamp.
                     if (index >= 0)
                     {
                         result = container[index];
                     }
                     else
                     {
-                        if (nextInfo == NextInfo.Cycle)
+                        // Standard needs no case: result already holds defaultItem.
+                        switch (nextInfo)
                         {
-                            result = container[count - 1];
+                            case NextInfo.Cycle:
+                                result = container[count - 1];
+                                break;
+                            case NextInfo.Clamp:
+                                result = container[0];
+                                break;
                         }
                     }
                 }
